The complex export attribute records which property of a marked property's value should be exported, but only as a bare string. Whoever reads the attribute must do the lookup itself, a misspelled name has no clear failure of its own, and nothing defines how to reach something deeper than one level. Let the attribute itself deliver the raw export value for a given object and tell the type of that value without an object, with dotted names for nested properties. Null along the way should give null, and an unknown name should fail with a message that identifies the declaration. Existing declarations and readers must keep working unchanged.

The attribute's purpose is to say that a marked property is exported through some property of its value. Today that statement ends at a string: both constructors take a propertyName, documented only as "Property name.", and PropertyName is a plain auto-property with a private setter. The attribute knows which member is meant but offers no way to get at it, so everyone who wants the value has to repeat the reflection lookup and decide alone what happens when the name is wrong or the object is null.

The second gap is depth. The class summary speaks of a named property of the value, which is one step. If the interesting piece sits one object further down, the only way out is a forwarding property on the intermediate type that exists purely for the export. Nothing stops somebody from passing a dotted string, but nothing gives it a meaning either, and a plain reflection lookup does not split on dots.

I know that ExportValueBase collects these attributes with GetCustomAttributes and casts them into a list. It probably goes on to look up PropertyName by itself, though that still has to be checked. For that reason I keep PropertyName exactly as it is, a string with the declared text, and leave both constructor signatures alone. The new behaviour is purely additional: ReadValue takes the value of the marked property and follows the path, and ResolveType does the same walk over declared types. Until the exporter calls these methods, a dotted name should not be used in a declaration that only the exporter's own lookup serves.

I considered splitting the path or checking it while the attribute is being constructed. The constructor does not receive the type of the marked property, so it could not verify anything useful there, and an exception at that point would hit every reader of the attributes, including those who only want an id or a display name. Splitting when a value is asked for keeps construction as tolerant as it is now. The cost is a short string split per call, next to reflection that is more expensive anyway.

Take a marked property holding the DateTime 5 March 2024 and the name "Date.Year". At present the attribute hands back the text "Date.Year", and typeof(DateTime).GetProperty with that text yields null, because no single property has that name. With ReadValue the first step gives the date part and the second gives 2024, while ResolveType for DateTime gives int. For the simple case, the string "abc" with the name "Length", the present attribute yields only the text "Length"; ReadValue yields 3, since a name without a dot is a path of one step.

Null needs a defined answer, because an unset intermediate object is an ordinary state of data and not a mistake in the declaration. ReadValue therefore returns null as soon as it would have to step into null, and it also returns null when the last property itself is null. A name that does not exist is different: it is a programming error, so it raises InvalidOperationException with the export id, the type searched, the missing step and the full path. A null PropertyName is not softened; splitting it fails with a NullReferenceException, which I accept for a declaration that makes no sense.

The two walks differ in one important way. ReadValue looks at the runtime type of each object, ResolveType only at declared types. A nullable DateTime is boxed as a plain DateTime, so ReadValue finds Year on it directly, whereas the declared nullable type has no such property. ResolveType therefore unwraps nullable types before each step so that both agree. Declared interfaces are the other trap: GetProperty on an interface ignores its base interfaces, so Count on an IList of T would be missed. The lookup searches the inherited interfaces in that case. A property that exists only on a derived runtime class still fails in ResolveType, which is right for a check against declarations.

ReadValue delivers the raw value and does not involve TranslatorType. I have no contract for the translator class at this spot, and applying it here could translate a value twice if the exporter does so as well. The method comment says this plainly. The comments on propertyName and PropertyName also have to change, because "Property name." no longer tells a declaring developer that dots are allowed.

Tests should pin down the single step, the nested step, null as the starting value and null in the middle, and the exception for an unknown name including the offending step in its message. For ResolveType I want a nullable value type and a property inherited from a base interface. One more test should confirm that PropertyName still returns the declared text, dots included, since existing readers depend on that string.

@@ -1,11 +1,13 @@
 using Talratra.Testplan.Common.Properties;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Talratra.Testplan.Common.Export.Attributes
 {
     /// <summary>
-    /// Marks a property exported through a named property of its value; several per property are
-    /// allowed.
+    /// Marks a property exported through a named, possibly nested, property of its value; several
+    /// per property are allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ExportValueComplexAttribute : Attribute
@@ -16,7 +18,7 @@
         /// <param name="id">ID of export value.</param>
         /// <param name="typeId">ID of type value belongs to.</param>
         /// <param name="resourceName">Resource name of the display name for export.</param>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">Property name; dots separate nested properties.</param>
         public ExportValueComplexAttribute(string id, string typeId, string resourceName, string propertyName, string calculationShortName, string xmlName) :
             this(id, typeId, resourceName, propertyName, calculationShortName, xmlName, null)
         {
@@ -29,7 +31,7 @@
         /// <param name="id">ID of export value.</param>
         /// <param name="typeId">ID of type value belongs to.</param>
         /// <param name="resourceName">Resource name of the display name for export.</param>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">Property name; dots separate nested properties.</param>
         /// <param name="valueTranslatorType">Type of SpecialValueTranslator class.</param>
         public ExportValueComplexAttribute(string id, string typeId, string resourceName, string propertyName, string calculationShortName, string xmlName, Type valueTranslatorType)
         {
@@ -64,7 +66,7 @@
         /// </summary>
         public string DisplayName { get; private set; }
         /// <summary>
-        /// Property name.
+        /// Property name as declared; dots separate nested properties (e.g. "Date.Year").
         /// </summary>
         public string PropertyName { get; private set; }
         /// <summary>
@@ -79,5 +81,56 @@
         /// Type of SpecialValueTranslator class.
         /// </summary>
         public Type TranslatorType { get; private set; }
+
+        /// <summary>
+        /// Reads the raw export value by following PropertyName. The translator is not applied.
+        /// </summary>
+        /// <param name="value">Value of the marked property.</param>
+        /// <returns>Export value, or null if a value on the way is null.</returns>
+        public object ReadValue(object value)
+        {
+            object current = value;
+            foreach (string name in PropertyName.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = FindProperty(current.GetType(), name).GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Determines the declared type of the export value without needing a value.
+        /// </summary>
+        /// <param name="markedType">Declared type of the marked property.</param>
+        /// <returns>Declared type of the last property in PropertyName.</returns>
+        public Type ResolveType(Type markedType)
+        {
+            Type current = markedType;
+            foreach (string name in PropertyName.Split('.'))
+            {
+                // Boxed nullables appear as their underlying type in ReadValue.
+                current = FindProperty(Nullable.GetUnderlyingType(current) ?? current, name).PropertyType;
+            }
+            return current;
+        }
+
+        private PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null && type.IsInterface)
+            {
+                // GetProperty does not search the base interfaces of an interface.
+                property = type.GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => p != null);
+            }
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export value {0}: type {1} has no public property '{2}' (path '{3}').", Id, type, name, PropertyName));
+            }
+            return property;
+        }
     }
 }
